On/off settings are only understood when the saved text is exactly "On". A value such as "on" or "On " silently reads as off, and so does empty or damaged text, even for a setting that is on by default. Asking for the default of an on/off setting also always answers false.

Saved on/off text should be read regardless of letter case and surrounding white space. When it is neither on nor off, the setting should use its own default, or off if it has none, and the reported default should be the real one. Saved values themselves must not be rewritten.

GetBool compares the result of GetString with the literal "On" and returns the outcome. That comparison has two answers for three situations: text that says on, text that says off, and text that says neither. The third is folded into the second, so damaged or hand-edited text looks exactly like a deliberate choice to switch something off. ParseBool, the static version, makes the same comparison and has the same blind spot.

That is harmless for a setting whose default is off, but wrong for one whose default is on. A player with an empty or mangled value loses a feature that a fresh installation would have, and nothing tells them why. The letter case problem is milder but more irritating, because "on" has an obvious meaning and is still read as its opposite.

The natural fallback is the setting's default, and GetDefaultBoolValue looks like the place to get it. It cannot serve as it stands, though: it only accepts a boxed bool, and its own comment says that no default in this class is one, so it answers false for every setting. Falling back to it unchanged would reproduce today's result. It has to learn that on/off defaults are held as strings. I keep the bool branch, so a real bool default would still work, and pass anything else through GetDefaultStringValue and ParseBool.

The central piece is a small private TryParseBool that separates "recognised" from "value". It trims the text and compares it with On and Off using an ordinal, case-insensitive comparison. Ordinal matters because these are fixed tokens and not words in the player's language, so the culture of the machine should have no say. GetBool uses the recognised value if there is one and asks for the default otherwise. ParseBool becomes the same test with false for anything unrecognised.

I considered simply making the equality in GetBool case-insensitive. That fixes "on" but leaves empty and damaged text reading as off, which is the worse half of the problem. I also considered repairing bad values in storage at startup. That would overwrite something the player saved on the strength of a guess, and a setting with an on/off default might hold other text for a reason I do not know about. Interpreting the text at read time gives the right answer and leaves the stored value alone.

Take a setting whose default is "On" and whose stored text is "on". Today "on" == "On" is false, so GetBool returns false; with the new reading the text matches On without regard to case and the result is true. If the stored text is "O#n", today's result is again false. TryParseBool now reports that it recognises nothing, GetDefaultBoolValue parses the default "On", and GetBool returns true. With "Off" stored, both versions return false, because Off is recognised and the default is never consulted.

ParseBool takes only a string, so it has no setting to look up and cannot choose a default. Unrecognised text, the empty string and null therefore still give false there, as they do now. Misc passes the stored FullScreen text through it, supplying "On" when nothing is stored; that call still compiles and "On" still gives true. Its one difference is that a stored "on" now means full screen. MessageInterpreter reads the required vote count through GetString, which I leave alone, so that path is unaffected.

Two comments at startup describe the exact match and need to follow. Twitch is gated on GetBool together with Globals.twitchEnabled, so a stored "on" for TwitchEnabled can now let it connect, which is what the text says; the global switch still has the last word. MouseIsLastPlayer has no default, so damaged text there goes through an empty default string and still ends up false. The header's description of on/off settings should state the new reading rule as well.

There is one risk to check. If some other code stores an on/off setting as "False" or "0", it gets off today only because everything except "On" is off, and with a default of on it would now flip. The file header says these settings are stored as On and Off, so probably nobody does this, but the writers deserve a look. I would not accept extra spellings in advance, since that would quietly widen the format. Any caller of GetDefaultBoolValue will also start seeing true for defaults of "On", which is intended.

Tests should cover "On", "on", " ON " and "Off" against a default of each kind, then an empty string and nonsense text against a default of on, a default of off and no default. Separate checks should confirm that ParseBool returns false for null and nonsense, and that GetDefaultBoolValue returns true for an "On" default and false for a numeric one. It is also worth asserting that the stored text is unchanged after GetBool reads it, because leaving saved data alone is part of the request.

@@ -3,7 +3,9 @@
  * defaultValues. The constructor fills most defaults; Start adds screen and language defaults,
  * then writes every default that has no stored key. Start then applies startup settings:
  * eight-player mode is forced off, Twitch connects if enabled, and the stored language is applied
- * after the frame ends. Bool settings are stored as the strings On and Off.
+ * after the frame ends. Bool settings are stored as the strings On and Off. Reading them ignores
+ * letter case and surrounding white space, and GetBool falls back to the setting's default when the
+ * stored text is neither.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
         Globals.instance.eightPlayerMode = false;
         UnitySingleton<Settings>.instance.Set(Setting.EightPlayer, "Off");
         TwitchReader.channel = GetString(Setting.TwitchUsername);
-        // Twitch runs only when the stored setting is On and Globals.twitchEnabled is true.
+        // Twitch runs only when the setting reads as On and Globals.twitchEnabled is true.
         UnitySingleton<TwitchReader>.instance.on = GetBool(Setting.TwitchEnabled) && Globals.twitchEnabled;
         MessageInterpreter.Instance.UpdateSettings();
         if (UnitySingleton<TwitchReader>.instance.on)
@@ -72,7 +74,8 @@
             Debug.Log("Stored lang " + @string);
             GameController.instance.StartCoroutine(SetLanguageOnNextFrameIfShould(@string));
         }
-        // MouseIsLastPlayer has no default, so it reads as false until On is stored.
+        // MouseIsLastPlayer has no default, so it reads as false until On is stored, in any letter
+        // case. Unrecognised text also reads as false.
         Globals.useMouseInLastPlayerSlot = GetBool(Setting.MouseIsLastPlayer);
         SettingsUI.instance.Init();
     }
@@ -139,10 +142,18 @@
         return UserPrefs.GetInt(Key(setting), GetDefaultIntValue(setting));
     }
 
+    /// <summary>
+    /// Returns the stored on/off value. Text that is neither On nor Off, such as an empty or damaged
+    /// value, gives the setting's default and is left in storage as it is.
+    /// </summary>
     public bool GetBool(Setting setting, bool cache = true)
     {
-        // Only the exact string On counts as true; on, Off and empty are all false.
-        return GetString(setting, cache, true) == "On";
+        bool value;
+        if (TryParseBool(GetString(setting, cache, true), out value))
+        {
+            return value;
+        }
+        return GetDefaultBoolValue(setting);
     }
 
     private object GetDefault(Setting setting)
@@ -155,9 +166,10 @@
     }
 
     /// <summary>
-    /// The boxed default must match the requested type exactly. Example: MasterVolume's default is
-    /// the int 100, so GetDefaultFloatValue returns 0f for it. No default set in this class is a
-    /// bool, so this returns false for every one of them.
+    /// For strings and numbers the boxed default must match the requested type exactly. Example:
+    /// MasterVolume's default is the int 100, so GetDefaultFloatValue returns 0f for it. On/off
+    /// defaults are held as strings, so this reads them as ParseBool does. A missing default, or one
+    /// that is not an on/off value, gives false.
     /// </summary>
     public bool GetDefaultBoolValue(Setting setting)
     {
@@ -166,7 +178,7 @@
         {
             return (bool)obj;
         }
-        return false;
+        return ParseBool(GetDefaultStringValue(setting));
     }
 
     public string GetDefaultStringValue(Setting setting)
@@ -208,9 +220,33 @@
         return setting.ToString();
     }
 
+    /// <summary>
+    /// Reads On and Off in any letter case, with or without surrounding white space. Returns false
+    /// when the text is neither, so that the caller can choose a fallback.
+    /// </summary>
+    private static bool TryParseBool(string str, out bool value)
+    {
+        value = false;
+        if (str == null)
+        {
+            return false;
+        }
+        string trimmed = str.Trim();
+        if (string.Equals(trimmed, On, System.StringComparison.OrdinalIgnoreCase))
+        {
+            value = true;
+            return true;
+        }
+        return string.Equals(trimmed, Off, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Has no setting to take a default from, so text that is neither On nor Off gives false.
+    /// </summary>
     public static bool ParseBool(string str)
     {
-        return str == "On";
+        bool value;
+        return TryParseBool(str, out value) && value;
     }
 
     /// <summary>
